Entries that belong to one map are stored under keys built from the map name, such as the map name followed by "LimitTime". The store can only forget one exact key, or everything at once. We need a way to drop every entry whose key starts with a given prefix, so one map's data can be reset without losing the rest of the session.

The store keeps everything in the private Hashtable `d`, and only two calls remove entries. `Delete` removes one exact key. `AllDelete` clears the table. Callers already build keys by joining a map name and a suffix: one stores `mapname + "LimitTime"` and another reads it back the same way. Forgetting one map's data therefore means knowing every suffix that was ever used with it. The only other option is `AllDelete`, which also throws away shared entries such as "Package", "StageClear" and "MapName".

I want a `DeleteByPrefix(string prefix)` that sits next to `Delete` and removes every key starting with the prefix. A Hashtable cannot be changed while its `Keys` are being enumerated, so the method first collects the matching keys into a `List<string>` and then removes them. `System.Collections.Generic` is already imported, so no new using is needed. I compare with `System.StringComparison.Ordinal` because keys are identifiers, not text for people. The culture-sensitive default could give different matches on different devices. I spell out the namespace instead of adding `using System`, so nothing in the file starts clashing with UnityEngine names.

Take three keys: "Stage1LimitTime", "Stage1Best" and "Stage2LimitTime". Today, clearing Stage1 takes two `Delete` calls, and the caller has to know both suffixes. With the new method, `DeleteByPrefix("Stage1")` removes both Stage1 keys and leaves "Stage2LimitTime" alone. After that, `GetInt("Stage1LimitTime")` behaves like any missing key and returns 0 minus 912915757. An empty prefix matches every key, so it acts like `AllDelete`. A null prefix makes `StartsWith` throw `ArgumentNullException`, which is reasonable for a misuse. Keys are only ever added through the string-typed setters, so the `foreach (string key in d.Keys)` cast is safe, just as it is in `ShowTable`.

Nothing existing changes behaviour. The header comment says values stay until `Delete` or `AllDelete` removes them, and I update it to name the new method too. A test should store two keys with a shared prefix and one without it. After the call, it should check that only the two prefixed keys are gone and that the other still returns its value.

@@ -1,8 +1,8 @@
 /*
  * Static in-memory key/value store shared across the whole program, keeping int, float, string and
- * bool values in one Hashtable until Delete or AllDelete removes them. Getters that take a default
- * write it into the table when the key is missing. Ints are stored shifted by a constant and
- * shifted back on read.
+ * bool values in one Hashtable until Delete, DeleteByPrefix or AllDelete removes them. Getters
+ * that take a default write it into the table when the key is missing. Ints are stored shifted by
+ * a constant and shifted back on read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -155,5 +155,23 @@
     {
         d.Remove(key);
     }
+
+    public static void DeleteByPrefix(string prefix)
+    {
+        // Keys are collected first because a Hashtable cannot be changed while it is enumerated.
+        List<string> keys = new List<string>();
+        foreach (string key in d.Keys)
+        {
+            if (key.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                keys.Add(key);
+            }
+        }
+
+        foreach (string key in keys)
+        {
+            d.Remove(key);
+        }
+    }
     #endregion
 }
